The scenes screen positions its pager from the width its parent has at the moment the screen is set up, and never looks at it again. If the pane is resized later, or had no width yet at that point, the scene tiles sit off centre. The pager should stay centred whenever the pane's width changes, with the position on first display staying as it is today.

PagerInit reads the parent's width once and derives the pager's left margin from it. The comment above that line says so: the margin belongs to the moment PagerInit runs. Nothing there reacts to a later width, so a pane that grows, shrinks or is first measured afterwards keeps a margin meant for another size. The view is registered for the SettingsPane slot, so its parent is probably a pane inside a larger layout, whose width this class does not control.

The calculation itself is fine, so I want to run the same formula again with a new width. It moves into its own method, SetPagerMargin, which takes the pager and a width. PagerInit calls it straight away with the current width, which leaves the first result as it is. I then subscribe to LayoutChange on the fragment's own View and compare the parent's width with the last one used. Subscribing on the parent would be more direct, but the parent may outlive this fragment and would then hold on to the handler. The handler on View goes away with View. A parent has its new width before it lays out its children, so reading it from there is safe. The one assumption is that View is laid out again when the parent's width changes, which holds for a root that fills or wraps within its parent; the layout file should be checked for a fixed width.

Take a density where 550 dp is 550 px. With a parent of 1600 px, the remaining width is 1050 and its half is 525. If the pane then shrinks to 1000 px, the present code still works with 525, while the new code arrives at 225, so the pager moves 300 px to the left. If the parent is still 0 wide during setup, the half is -275 and stays there today; once a layout pass gives the parent 1600 px, the new code recomputes it as 525.

Two details need care. A layout request made in the middle of a layout pass can be lost, so the handler posts the work to the pager, and the posted action sets the margin and then requests a layout. By the time it runs, the fragment may have left its activity, and the dp conversion needs Activity, so the action stops when that is null. The width comparison also keeps the pass triggered by the new margin from scheduling another one, as long as the parent's width does not itself depend on the margin.

A test should pin down three things: the margin right after setup equals today's value for the same width, a changed parent width leads to the margin for that width, and a layout pass with an unchanged width posts nothing. The summary at the top of the file also has to mention the recalculation, because it describes the margin as part of setup only.

@@ -2,6 +2,7 @@
  * Shows the ibox's scene presets in a single-page pager and opens the scene editor for a tapped
  * scene. Initialize reads the ibox from the "ibox" parameter, then PagerInit builds the adapter
  * from GetPresets and sets the pager's left margin, and then the scenes tutorial is shown.
+ * The left margin is set again whenever a layout pass gives the parent another width.
  * GetPresets always adds boost, holiday, leave and party, and adds shower and standby only when
  * the ibox reports those features. OnSelected passes the item, ibox, title and id to the
  * "scenes/editdisplay" route.
@@ -50,9 +51,35 @@
 			};
 			pager.Adapter = groupAdapter;
 
-			// The margin is computed from the parent's width at the moment PagerInit runs.
-			var parentWidth = ((View) View.Parent).Width;
+			// The margin is computed from the parent's current width first, and again each time
+			// that width changes. The handler sits on the fragment's own view, not on the parent,
+			// so that the parent does not keep it after this view is gone.
+			var parent = (View) View.Parent;
+			var usedWidth = parent.Width;
+			SetPagerMargin(pager, usedWidth);
+			View.LayoutChange += (sender, e) =>
+			{
+				if (parent.Width == usedWidth)
+					return;
 
+				usedWidth = parent.Width;
+				// A layout request made during a layout pass can be lost, so the new margin is
+				// applied after the pass. The fragment may be detached by then.
+				pager.Post(() =>
+				{
+					if (Activity == null)
+						return;
+
+					SetPagerMargin(pager, usedWidth);
+					pager.RequestLayout();
+				});
+			};
+		}
+
+		// Sets the left margin that centres the pager in a parent of the given width. The caller
+		// requests a new layout if one is needed.
+		protected void SetPagerMargin(View pager, int parentWidth)
+		{
 			var widthWithoutArrows = parentWidth - global::Source.Android.Helpers.AndroidMath.DpToPx(Activity, 550);
 			var left = widthWithoutArrows / 2;
 			var maxitemwidth = global::Source.Android.Helpers.AndroidMath.PercentToPx(Activity, 0.3f);
